One press of the Yes button in the replacement popup should lead to at most one confirmation, and only while the button stays enabled. Today a button with a blink time of zero reports its confirmation on the click and again on the next check. A button disabled during its blink also keeps the old click and can report it after being enabled again, with no new press. Both could run a replacement the player did not ask for. Press highlight, click sound and normal blink timing must stay as they are, and the click handling should be easier to follow.

The contract of ClickAction on BtnReplacementPopupYes is a boolean: ReplacementPopup tests it in an if and acts when it is true. Every extra true is therefore a second confirmation. That makes the moment at which the method gives true, and the number of times it does so, the most important property of this button, and the present code gets it wrong in two situations.

The normal path works in two phases. A release seen through ActionClickUp clears isFocuce and isSelect, repaints, sets isBlink, loads blinkLeftTime from blinkTime, works out nextBlinkTime and plays clickSE. Later calls land in the isBlink branch, which gives false while time is left and, once blinkLeftTime is at or below zero, clears isBlink and gives true. Here isBlink doubles as the record that an accepted click is still owed to the caller.

The first fault is in the click branch itself. After starting the blink it checks blinkLeftTime <= 0f straight away and returns true if there is nothing to wait for. That shortcut does not clear isBlink, though the blink branch does so before its own return true. The caller has received its answer, but the record still says one is owed.

Take blinkTime 0 and blinkInterval 0.1. On the release, blinkLeftTime becomes 0, nextBlinkTime becomes -0.1, isBlink becomes true and the call returns true. On the next call, provided the button is still enabled and unused, isBlink is true and blinkLeftTime is still not above zero, so the method clears the flag and returns true again. One press, two confirmations. With the new code the first call clears isBlink on its way out, and the second falls through to ActionClickUp, which needs a fresh release.

The second fault comes from the guard at the top of ClickAction. While isEnable is false the call is turned away before the isBlink branch is reached, so the owed click is neither delivered nor dropped. Nothing in this handling discards it, so it survives for as long as the button is disabled.

Suppose blinkTime is 0.5 and the button is disabled with 0.3 left. If the countdown runs on in the meantime, which is probably the base class's work in its Update, blinkLeftTime has passed zero by the time the button is enabled again, and the first ClickAction returns true although nobody has touched it. If the countdown stands still instead, the same thing happens 0.3 later. With the new behaviour isBlink is already false when the button comes back, so the method only looks for a new click.

For the first fault I want one place that decides whether the owed confirmation can be handed out, used by both the blink branch and the click branch. FinishConfirm makes the blinkLeftTime <= 0f check, clears isBlink and returns true, or returns false. Setting isBlink to false inside the shortcut would also work, but it would keep two copies of a rule that has already drifted apart once. Starting the blink moves into BeginConfirm with its statements in the same order, so the sound still plays before any true is returned.

For the second fault the natural candidate is the guard in ClickAction, but a drop placed there depends on the popup continuing to ask while the button is disabled. If it stops asking, the stale click survives. The button's own Update override is a better home: it runs every frame while the component is active, whoever is asking. After base.Update it calls CancelConfirm whenever isEnable is false. The guard itself can stay exactly as it is.

CancelConfirm returns at once when isBlink is false, so a button that is simply disabled for a long time is not repainted every frame. When there is something to drop, it clears isBlink and calls ChangeColorWithState once. The repaint matters because a blink cut off halfway could otherwise leave the button in whichever colour the blink last chose. I leave blinkLeftTime alone, since BeginConfirm loads it afresh on the next accepted click.

The same guard also turns calls away for IsUsed, and I deliberately do not treat that as a cancellation. Its meaning is set outside this handling, and it may well be a short-lived state during which a delayed confirmation is still wanted. A click pending while IsUsed is true therefore waits as it does now. Only disabling withdraws it, because a disabled button is one the player is not supposed to be able to confirm with.

The press highlight is handled by two mirrored branches: one selects when ActionClickOn is true and isSelect is false, the other deselects in the opposite case. Both say that isSelect should follow ActionClickOn and that the button repaints on a change. RefreshPress states that directly. ActionClickOn is still called exactly once per pass in either state, and ChangeColorWithState still runs only when isSelect changes. With isSelect false and a press held, both versions set it to true, repaint and return false; on the following call with the press still held, neither does anything.

For an ordinary blink time the outcome is unchanged. With blinkTime 0.5 the click call returns false, calls during the countdown return false, and the first call with blinkLeftTime at or below zero returns true and clears the flag. ReplacementPopup keeps its existing test of ClickAction, and the signature does not move. The comments on the method should say that true comes once per confirmed click, since the current wording suggests it is returned on the click itself.

One limit remains. If the whole popup object is deactivated in the middle of a blink while isEnable stays true, Update does not run and the pending click is kept. An OnDisable here might hide one in UGUIMenuButton, so I would rather check the base class before going that way. It also has to be checked that no caller disables the button during the blink and counts on the confirmation arriving later; that would be odd, since the guard already refuses to deliver it in the meantime.

A test should pin the number of true results per press rather than the internal flag. With a blink time of zero, one release gives true once and then false until the next release. With a positive blink time, the result is false until the time runs out, then true once. Disabling during the blink, letting a frame pass and enabling again gives false until a new release, and that new release confirms normally. A last case should hold and leave the button without releasing, and check that the highlight follows and no confirmation appears.

@@ -49,6 +49,9 @@
 	}
 }
 
+/// <summary>
+/// Yes button. One click gives at most one confirmation, and only while the button stays enabled.
+/// </summary>
 public class BtnReplacementPopupYes : UGUIMenuButton
 {
 
@@ -68,10 +71,25 @@
 		base.Start();
 	}
 
-	/// <summary>Update</summary>
+	/// <summary>Update. A waiting confirmation is dropped while the button is disabled</summary>
 	protected override void Update()
 	{
 		base.Update();
+		if (!this.isEnable)
+		{
+			this.CancelConfirm();
+		}
+	}
+
+	/// <summary>Drop the waiting confirmation, if there is one</summary>
+	private void CancelConfirm()
+	{
+		if (!this.isBlink)
+		{
+			return;
+		}
+		this.isBlink = false;
+		this.ChangeColorWithState();
 	}
 
 	/// <summary>
@@ -81,10 +99,45 @@
 	{
 	}
 
+	/// <summary>Accept the click and start the blink that comes before the confirmation</summary>
+	private void BeginConfirm()
+	{
+		this.isFocuce = false;
+		this.isSelect = false;
+		this.ChangeColorWithState();
+		this.isBlink = true;
+		this.blinkLeftTime = this.blinkTime;
+		this.nextBlinkTime = this.blinkTime - this.blinkInterval;
+		Quarotor.Foundation.SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(this.clickSE);
+	}
+
+	/// <summary>Hand out the waiting confirmation when the blink is over</summary>
+	/// <returns>True only once for each accepted click</returns>
+	private bool FinishConfirm()
+	{
+		if (this.blinkLeftTime <= 0f)
+		{
+			this.isBlink = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>Make the select state follow the press</summary>
+	private void RefreshPress()
+	{
+		bool isPress = this.ActionClickOn();
+		if (this.isSelect != isPress)
+		{
+			this.isSelect = isPress;
+			this.ChangeColorWithState();
+		}
+	}
+
 	/// <summary>
-	/// Click
+	/// Click. An accepted click blinks first and is confirmed when the blink is over.
 	/// </summary>
-	/// <returns>True if it clicks. False is not</returns>
+	/// <returns>True once for each confirmed click. Otherwise false</returns>
 	public override bool ClickAction()
 	{
 		if (this.IsUsed || !this.isEnable)
@@ -93,44 +146,18 @@
 		}
 		if (this.isBlink)
 		{
-			if (this.blinkLeftTime <= 0f)
-			{
-				this.isBlink = false;
-				return true;
-			}
-			return false;
+			return this.FinishConfirm();
 		}
 		else
 		{
 			if (this.ActionClickUp())
 			{
-				this.isFocuce = false;
-				this.isSelect = false;
-				this.ChangeColorWithState();
-				this.isBlink = true;
-				this.blinkLeftTime = this.blinkTime;
-				this.nextBlinkTime = this.blinkTime - this.blinkInterval;
-				Quarotor.Foundation.SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(this.clickSE);
-				if (this.blinkLeftTime <= 0f)
-				{
-					return true;
-				}
-				return false;
-			}
-			else if (!this.isSelect && this.ActionClickOn())
-			{
-				this.isSelect = true;
-				this.ChangeColorWithState();
-				return false;
+				this.BeginConfirm();
+				return this.FinishConfirm();
 			}
 			else
 			{
-				if (this.isSelect && !this.ActionClickOn())
-				{
-					this.isSelect = false;
-					this.ChangeColorWithState();
-					return false;
-				}
+				this.RefreshPress();
 				return false;
 			}
 		}
